The layout combo box can disagree with the layout the host form really shows. It marks a layout as applied before its data has loaded, so a failed load leaves the wrong name selected and the form locked behind the splash. After editing, the tooltip keeps the old name, and a rebuilt list loses its selection. Selection, tooltip, buttons and AppliedLayout should always describe the layout in effect. Failures should return to the previous one, a layout that no longer exists should give way to the default, saved layouts should appear once, changes made through Save As should refresh the list too, and restoring should raise ApplyLayout once.

The control has four visible statements about which layout is in effect: the selected entry, the info tooltip, the enabled state of the edit and refresh buttons, and AppliedLayout. Today each of them is written separately, in GetInM, in RestoreDefaultLayout and in the Save As branch of the button handler, and the Edit branch writes only the selection. Nothing ties them together, so any path that forgets one, or stops halfway, leaves the control describing something the host does not show.

The clearest case is GetInM. It shows the splash with the parent locked, sets appliedlayout to true, enables the buttons, and only then awaits GetLayoutById. There is no try around the await. If the load throws, ApplyLayout is never raised, the tooltip is never updated and CloseSplash is never reached. The combo names a layout that never arrived, and the form stays locked.

Take a host showing "Daily", Id 7, when the user picks "Weekly", Id 12, and the load for 12 fails. Under the present lines the combo reads "Weekly", AppliedLayout is true, the tooltip still says "Daily", and the splash stays up. Under the new lines the combo goes back to "Daily", the tooltip and buttons match it, the splash closes, and the exception still leaves the method exactly as it would have. I rethrow rather than swallow, because how the application reports an unhandled error is not this control's decision.

The Edit branch has a quieter fault. When the dialog returns a layout, the handler replaces the item and reselects it with the selection event detached, so GetInM does not run, and the tooltip is not touched either. If "Daily" with description "Night" becomes "Daily" with description "Morning", the entry is new but the tooltip still reads "Daily - Night". With the new lines it reads "Daily - Morning", because the tooltip comes from the same item that is selected.

My answer is to keep one field, the item the host shows or null for the default, and one method, ShowAppliedLayout, which writes that field, the selection, the buttons and the tooltip together. AppliedLayout becomes a question about that field. The alternative is to patch each branch with the assignment it lacks, but that keeps the same structure that let them drift, and the next branch would have to remember all four again.

The present code avoids reacting to its own selection changes by unsubscribing the handler and subscribing it again afterwards. An exception between the two leaves the combo deaf to the user from then on. I replace this with a boolean that the handler checks and that is cleared in a finally block. It also covers RestoreDefaultLayout, which today sets index 0 with the handler attached. From a saved entry that runs GetInM, which calls RestoreDefaultLayout again, so the host receives the default bytes twice. With the flag in place it receives them once, which a host with a costly handler would notice only as less work.

Order matters to hosts that read AppliedLayout inside their ApplyLayout handler. On choosing a layout they see true today, so I update the state just before raising the event, after the bytes have arrived. On restoring, the event comes first and the flag drops afterwards, and I leave that order alone. What does change is the waiting period: until the load completes, AppliedLayout and the buttons describe the layout still on screen.

A handler may also reject the bytes and throw. The same catch then puts the control back to the previous layout. A host could in principle have applied half of a layout before failing, and then neither name is fully right, but the previous one is the more honest choice, since the new layout demonstrably was not accepted.

RestoreDefaultLayout is public, so a host can call it while a load is still pending. Today the late bytes would then be applied on top of the default. I number the requests: choosing a layout and restoring both advance the count, and a load that finds a newer number returns without touching anything. A superseded load that fails also leaves the selection alone, though its exception still surfaces. In every case the finally block closes the splash.

The list rebuild after an edit needs two corrections. Buildr clears the items before it queries, so a failed query leaves an empty list; fetching first and replacing afterwards keeps the old entries until new ones exist. Buildr also selects nothing in the new list, although the old item object is no longer part of it. After a rebuild I therefore look the applied layout up by Id and select the fresh item, which also picks up a changed name or description.

If that Id is no longer there, because the layout was removed or deactivated, I restore the default. Leaving the host's appearance in place with a blank entry selected would break the meaning of the blank entry, which everywhere else stands for the default. Say Id 7 is applied and the rebuilt list holds only 12: the host gets its default bytes, the blank entry is selected, and the edit and refresh buttons are disabled.

Saved items also go into the list by Id. Today Edit overwrites whatever stands at the selected index, even if the dialog returned another layout, and Save As always adds, so saving over an existing layout would give two entries for one Id. Looking the Id up first replaces the existing entry or adds a new one. Ids are reliable here because choosing an entry later loads it by that same Id. Both buttons open the same dialog, so both now also honour its Updated flag; until now Save As ignored it.

The button handler shows the splash before asking the host for its layout, and GetDefaultLayoutFromParentComponent throws when nobody supplies one. That is another way to end up locked. I move the capture and the dialog preparation into a method that closes the splash in a finally block. The dialog object is now constructed just before the splash appears rather than under it, so that the using block disposes it even when the capture fails. Edit still preselects the applied layout's page, and Save As still starts from the captured bytes.

For the callers nothing changes in shape: forms such as PaymentVolumeForm still subscribe to ApplyLayout and GetLayout and await Build with a form value and their default bytes. Tests should pin a failing load after a successful one, an edit that changes only the description, a rebuild with and without the applied Id, a Save As that returns a known Id, a restore during a pending load, and a count of one ApplyLayout per refresh. The service comes from a global provider, so whether a fake can be put in there still has to be checked.

@@ -5,7 +5,8 @@
  * at index 0. Choosing an entry loads its bytes and raises ApplyLayout. Choosing the blank entry,
  * or pressing the refresh button, raises ApplyLayout with the stored default instead. The Save As
  * and Edit buttons raise GetLayout to capture the host's current layout, then open a
- * LayoutEditForm with it.
+ * LayoutEditForm with it. The selected entry, the tooltip, the buttons and AppliedLayout always
+ * describe the layout the host shows; ShowAppliedLayout is the only place that sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,20 @@
         private FormEnum form;
         private byte[] defaultLayout;
         /// <summary>
-        /// Backing field for AppliedLayout. It is set true when a layout is chosen or saved and
-        /// false on restore, separately from the AppliedCustomLayout setter, which only toggles
-        /// buttons.
-        /// </summary>
-        private bool appliedlayout;
+        /// The saved layout the host shows, or null while it shows its default layout. Only
+        /// ShowAppliedLayout sets it.
+        /// </summary>
+        private CustomLayoutListItem appliedItem;
+        /// <summary>
+        /// True while the control itself changes the list or the selection, so that the change is
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool updatingSelection;
+        /// <summary>
+        /// Number of the latest request to load or restore a layout. A load that finishes under an
+        /// older number is dropped.
+        /// </summary>
+        private int layoutRequest;
 
         private IContainer components = null;
         private SimpleButton btnToolTipView;
@@ -91,10 +101,19 @@
         /// </summary>
         public bool AppliedLayout
         {
-            get { return appliedlayout; }
+            get { return appliedItem != null; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the loading splash and locks the parent form. Every caller closes it in a finally
+        /// block.
+        /// </summary>
+        private void ShowLoadingSplash()
+        {
+            SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+        }
 
         private byte[] GetDefaultLayoutFromParentComponent()
         {
@@ -125,18 +144,65 @@
         }
 
         /// <summary>
+        /// Makes the control describe the given layout as the one in effect. Null stands for the
+        /// default layout. It does not raise ApplyLayout.
+        /// </summary>
+        private void ShowAppliedLayout(CustomLayoutListItem layout)
+        {
+            appliedItem = layout;
+
+            updatingSelection = true;
+            try
+            {
+                // Setting index 0 and then SelectedItem makes the combo redisplay an entry that
+                // was replaced in the list.
+                cboLayout.SelectedIndex = 0;
+                if (layout != null)
+                    cboLayout.SelectedItem = layout;
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+
+            AppliedCustomLayout = layout != null;
+            btnToolTipView.ToolTip = GetToolTipText(layout);
+        }
+
+        /// <summary>
+        /// Example: Name "Daily" with an empty Description gives "Daily"; with Description "Night"
+        /// it gives "Daily - Night".
+        /// </summary>
+        private static string GetToolTipText(CustomLayoutListItem layout)
+        {
+            if (layout == null)
+                return String.Empty;
+
+            return String.IsNullOrEmpty(layout.Description) ? layout.Name : $"{layout.Name} - {layout.Description}";
+        }
+
+        /// <summary>
         /// Loads the user's layouts into the combo box.
         /// </summary>
         private async Task Buildr()
         {
-            // Clearing first lets repeated calls replace the list. The query runs in Task.Run;
-            // when called from the UI thread, the await resumes there before the items are added.
-            cboLayout.Properties.Items.Clear();
+            // The query runs in Task.Run; when called from the UI thread, the await resumes there.
+            // The old entries are cleared only afterwards, so a failed query leaves them in place.
             List<CustomLayoutListItem> source = await GetComboBoxSourceData();
-            cboLayout.Properties.Items.AddRange(source);
-            // The placeholder with Id 0 is what the selection handlers treat as "no custom
-            // layout".
-            cboLayout.Properties.Items.Insert(0, new CustomLayoutListItem { Id = 0, Name = "" });
+
+            updatingSelection = true;
+            try
+            {
+                cboLayout.Properties.Items.Clear();
+                cboLayout.Properties.Items.AddRange(source);
+                // The placeholder with Id 0 is what the selection handlers treat as "no custom
+                // layout".
+                cboLayout.Properties.Items.Insert(0, new CustomLayoutListItem { Id = 0, Name = "" });
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
         }
 
         /// <summary>
@@ -160,14 +226,10 @@
         /// </summary>
         public void RestoreDefaultLayout()
         {
+            // A layout that is still loading must not be applied on top of the default.
+            layoutRequest++;
             ApplyLayout?.Invoke(this, new LayoutEventArgs(defaultLayout));
-            // If the index was not 0, this raises SelectedIndexChanged. GetInM then calls back
-            // into this method once; that pass sets index 0 again without a change, so it stops
-            // there.
-            this.cboLayout.SelectedIndex = 0;
-            this.AppliedCustomLayout = false;
-            this.btnToolTipView.ToolTip = String.Empty;
-            this.appliedlayout = false;
+            ShowAppliedLayout(null);
         }
 
         /// <summary>
@@ -266,6 +328,19 @@
             }
         }
 
+        /// <summary>
+        /// Position of the layout with the given Id in the combo box, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfLayout(int id)
+        {
+            for (int i = 0; i < cboLayout.Properties.Items.Count; i++)
+            {
+                if (((CustomLayoutListItem)cboLayout.Properties.Items[i]).Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
         private Task<List<CustomLayoutListItem>> GetComboBoxSourceData()
         {
             return Task.Run(() => GetSource());
@@ -273,6 +348,8 @@
 
         private void CboLayout_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a choice made by the user loads or restores a layout.
+            if (updatingSelection) return;
             this.GetInM();
         }
 
@@ -294,113 +371,63 @@
                 return;
             }
 
-            // The parent form is locked while the host's current layout is captured.
-            SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            byte[] currentLayout = GetDefaultLayoutFromParentComponent();
             using (LayoutEditForm customLayout = new LayoutEditForm(form))
             {
-                switch (e.Button.Index)
-                {
-                    case 2: //Edit
-                        if (cboLayout.SelectedItem != null)
-                        {
-                            // Only a saved layout (index above 0) preselects its page and receives
-                            // the captured layout. With the blank entry selected, the dialog opens
-                            // with neither.
-                            if (cboLayout.SelectedIndex > 0)
-                            {
-                                CustomLayoutListItem selectedLayout = (CustomLayoutListItem)cboLayout.EditValue;
-                                customLayout.DialogHost.SelectPage(selectedLayout.Id);
-                                customLayout.SetLayoutData(currentLayout);
-                            }
-                        }
-                        SplashHelper.CloseSplash(true);
-
-                        customLayout.ShowDialog(this);
-
-                        if (customLayout.SelectedLayout != null)
-                        {
-                            // The handler is detached so that replacing the item and reselecting
-                            // it does not run GetInM and reload the layout. Setting index 0 and
-                            // then SelectedItem makes the combo redisplay the replaced entry.
-                            cboLayout.SelectedIndexChanged -= new EventHandler(this.CboLayout_SelectedIndexChanged);
-                            cboLayout.Properties.Items[cboLayout.SelectedIndex] = customLayout.SelectedLayout;
-                            cboLayout.SelectedIndex = 0;
-                            cboLayout.SelectedItem = customLayout.SelectedLayout;
-                            cboLayout.SelectedIndexChanged += new EventHandler(this.CboLayout_SelectedIndexChanged);
-                        }
-                        else if (customLayout.Updated)
-                        {
-                            // With no returned layout but Updated set, the whole list is rebuilt.
-                            // The handler stays detached so that clearing and refilling the items
-                            // does not trigger loading or restoring.
-                            cboLayout.SelectedIndexChanged -= new EventHandler(this.CboLayout_SelectedIndexChanged);
-                            SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                            await Buildr();
-                            SplashHelper.CloseSplash(true);
-                            cboLayout.SelectedIndexChanged += new EventHandler(this.CboLayout_SelectedIndexChanged);
-                        }
-                        break;
-                    case 1: //Save As
-                        SplashHelper.CloseSplash(true);
-                        // Save As always starts from the host's current layout captured above.
-                        customLayout.SetLayoutData(currentLayout);
-                        customLayout.ShowDialog(this);
-                        if (customLayout.SelectedLayout != null)
-                        {
-                            cboLayout.SelectedIndexChanged -= new EventHandler(this.CboLayout_SelectedIndexChanged);
-                            cboLayout.Properties.Items.Add(customLayout.SelectedLayout);
-                            cboLayout.SelectedItem = customLayout.SelectedLayout;
-                            // The flags and tooltip are set here directly because GetInM does not
-                            // run while the handler is detached. Example: Name "Daily" with an
-                            // empty Description gives "Daily"; with Description "Night" it gives
-                            // "Daily - Night".
-                            this.btnToolTipView.ToolTip = String.IsNullOrEmpty(customLayout.SelectedLayout.Description) ? customLayout.SelectedLayout.Name : $"{customLayout.SelectedLayout.Name} - {customLayout.SelectedLayout.Description}";
-                            cboLayout.SelectedIndexChanged += new EventHandler(this.CboLayout_SelectedIndexChanged);
-                            this.appliedlayout = true;
-                            this.AppliedCustomLayout = true;
-                        }
-                        break;
-                }
+                PrepareDialog(customLayout, e.Button.Index == 2);
+                customLayout.ShowDialog(this);
+
+                // With no returned layout but Updated set, the whole list is rebuilt.
+                if (customLayout.SelectedLayout != null)
+                    ShowSavedLayout(customLayout.SelectedLayout);
+                else if (customLayout.Updated)
+                    await ReloadLayouts();
             }
         }
 
         #region Private methods
 
         /// <summary>
-        /// getin
+        /// Applies the entry the user chose. If it cannot be loaded or applied, the control goes
+        /// back to the layout that was in effect and the exception is passed on.
         /// </summary>
         private async void GetInM()
         {
-            CustomLayoutListItem selectedLayout = null;
-            byte[] localPreference;
-
-            // SelectedItem is null when nothing is selected, for instance while items are cleared,
-            // and then nothing happens.
-            if (cboLayout.SelectedItem != null)
-            {
-                if (cboLayout.SelectedIndex > 0)
-                {
-                    var item = cboLayout.EditValue;
-                    selectedLayout = (CustomLayoutListItem)item;
-                    SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-                    // The flags are set before the await, so the edit and refresh buttons enable
-                    // while the bytes are still loading.
-                    this.appliedlayout = true;
-                    this.AppliedCustomLayout = true;
-
-                    localPreference = await GetLayoutById(selectedLayout.Id);
-
-                    // This is raised after the await, so handlers receive the fetched bytes for
-                    // selectedLayout.Id.
-                    ApplyLayout?.Invoke(this, new LayoutEventArgs(localPreference));
-                    this.btnToolTipView.ToolTip = String.IsNullOrEmpty(selectedLayout.Description) ? selectedLayout.Name : selectedLayout.Name + " - " + selectedLayout.Description;
-                    SplashHelper.CloseSplash(true);
-                    return;
-                }
+            // SelectedItem is null when nothing is selected, and then nothing happens.
+            if (cboLayout.SelectedItem == null) return;
+
+            if (cboLayout.SelectedIndex <= 0)
+            {
                 // Selecting the blank entry at index 0 returns the host to its default layout.
                 this.RestoreDefaultLayout();
+                return;
+            }
+
+            CustomLayoutListItem selectedLayout = (CustomLayoutListItem)cboLayout.EditValue;
+            CustomLayoutListItem previousLayout = appliedItem;
+            int request = ++layoutRequest;
+
+            ShowLoadingSplash();
+            try
+            {
+                byte[] localPreference = await GetLayoutById(selectedLayout.Id);
+
+                // A later choice or a restore made during the await wins over this one.
+                if (request != layoutRequest) return;
+
+                // The state is set first, so handlers of ApplyLayout already read AppliedLayout as
+                // true.
+                ShowAppliedLayout(selectedLayout);
+                ApplyLayout?.Invoke(this, new LayoutEventArgs(localPreference));
+            }
+            catch
+            {
+                if (request == layoutRequest)
+                    ShowAppliedLayout(previousLayout);
+                throw;
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
             }
         }
 
@@ -419,6 +446,76 @@
             });
         }
 
+        /// <summary>
+        /// Captures the host's current layout and hands it to the dialog, with the parent form
+        /// locked meanwhile. For Edit the page of the applied layout is preselected; with no saved
+        /// layout applied, Edit opens the dialog with neither.
+        /// </summary>
+        private void PrepareDialog(LayoutEditForm customLayout, bool edit)
+        {
+            ShowLoadingSplash();
+            try
+            {
+                byte[] currentLayout = GetDefaultLayoutFromParentComponent();
+                if (edit)
+                {
+                    if (appliedItem == null) return;
+                    customLayout.DialogHost.SelectPage(appliedItem.Id);
+                }
+                customLayout.SetLayoutData(currentLayout);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a layout saved in the dialog into the list, replacing the entry with the same Id if
+        /// there is one, and shows it as applied without loading it again.
+        /// </summary>
+        private void ShowSavedLayout(CustomLayoutListItem layout)
+        {
+            updatingSelection = true;
+            try
+            {
+                int index = IndexOfLayout(layout.Id);
+                if (index >= 0)
+                    cboLayout.Properties.Items[index] = layout;
+                else
+                    cboLayout.Properties.Items.Add(layout);
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            ShowAppliedLayout(layout);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the applied layout in it again. If that layout is no
+        /// longer listed, the host returns to its default layout.
+        /// </summary>
+        private async Task ReloadLayouts()
+        {
+            ShowLoadingSplash();
+            try
+            {
+                await Buildr();
+                if (appliedItem == null) return;
+
+                int index = IndexOfLayout(appliedItem.Id);
+                if (index >= 0)
+                    ShowAppliedLayout((CustomLayoutListItem)cboLayout.Properties.Items[index]);
+                else
+                    RestoreDefaultLayout();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
         #endregion Private methods
     }
 }
